Closing the countdown dialog by hand does not stop the lock. The service keeps counting down behind a window that has gone, and the screen locks anyway. The view model also keeps its reference to the closed dialog until the service next asks to hide it. Until then, any new show request is silently ignored. Closing the dialog from the window should count as cancelling the pending lock and return everything to the "no dialog open" state. A close requested by the service must not cancel. Neither should a close after a cancel already sent.

The view model turns the service's ShowCountdown events into a single countdown window, held in the static countdownWindow. A show request opens a CountdownDialog, disables the main view through SetHitTest(false) and subscribes OnDialogClosed. A hide request calls Close() and then sets the field to null. OnDialogClosed re-enables the main view and unsubscribes. The comment above it says this should work whether the dialog closed through OnShowCountdown(false) "or some other way".

The "other way" is where it breaks. The dialog is an ordinary window, so the user can probably close it from its title bar. When that happens, OnDialogClosed runs, but nothing clears countdownWindow. Only the hide branch of OnShowCountdown sets the field to null. Nothing tells the service either, so its StartDelay keeps running and the lock fires as if the dialog were still up.

Take a concrete case. A countdown starts and the service raises ShowCountdown(true). The user closes the dialog a few seconds in. Under the present code the main view is re-enabled and countdownWindow still points at the closed window. The lock then happens when the delay ends. Any ShowCountdown(true) that arrives before the service's next ShowCountdown(false) finds the field non-null and is ignored. When that false finally arrives, Close() is called on a window that is already closed, and only then is the field nulled.

I want that same case to end differently. The user closes the dialog, and OnDialogClosed sees that nobody asked for the close. It clears countdownWindow, re-enables the main view and forwards a cancel to the service through model.CancelActivate(). That is the same call a CancelMessage already produces. If the service then raises ShowCountdown(false), the hide path finds no window and does nothing.

The hard part is telling the three kinds of close apart. The first is the service asking to hide the dialog, which must not cancel, because the lock may just have happened or already been cancelled. The second is a cancel already forwarded through the messenger, which must not cancel twice. The third is the user or the window closing itself, which must cancel. I track the first with a static closingOnRequest flag. It is set around the Close() call in the hide path and reset in a finally block.

The second kind gets a static cancelForwarded flag. CancelMessageHandler sets it when a dialog is open, before calling CancelActivate. OpenCountdown clears it each time a new dialog opens. The dialog itself probably sends a CancelMessage from its own cancel control and then closes. With the flag, that sequence reaches the service once, not twice. I keep both flags static because countdownWindow is static, so they describe the same single dialog that all instances share.

I considered moving the dialog reference onto the instance, because static state across view models looks odd. The static field is deliberate, though. The locator's property creates a new MainViewModel(Boot.Model) for each access. Every such instance subscribes to ShowCountdown, and the static field is what keeps that down to one dialog. Moving it onto the instance would open one dialog per instance. So I keep the field static and make its lifecycle correct.

OnDialogClosed changes the most. Today it unsubscribes through countdownWindow. That only works because the field happens still to be set when Closed fires. Instead it now works on the sender. It unsubscribes from the closed window and clears countdownWindow only if the field still refers to that window. Then it restores hit testing and decides whether to cancel.

The order inside OnDialogClosed matters. I clear the field and set cancelForwarded before calling CancelActivate. If the service reacts by raising ShowCountdown(false) straight away on the UI thread, Dispatcher.Invoke runs the hide action inline. That action must then find no window, and it must not try to close the one already closing.

While I am here, I restructure OnShowCountdown itself. Both branches did a Dispatcher.Invoke of their own. Now there is one synchronous Invoke, which calls OpenCountdown or CloseCountdownOnRequest. The comment about StartLock resuming only after the dialog is shown stays true, because the call is still a blocking Invoke. The comment about ignoring a second show request moves onto OpenCountdown. The hide path keeps one existing behaviour: if the window's own Closing handler refuses the close, the field is still set to null, exactly as today.

Unrecoverable errors need one more adjustment. OnReportError calls Application.Current.Shutdown(), which closes every window, including an open countdown dialog. Without care, that close would look like a user close and call CancelActivate on a service that has just reported it cannot continue. That call could well raise another error and re-enter the same handler. So before shutting down, I close the dialog through CloseCountdownOnRequest, which marks the close as requested. Recoverable errors leave the dialog alone, as now.

Comments need updating too. The file header gains a sentence on what a hand close does. The doc on countdownWindow now says the field is cleared whenever the dialog closes. The constructor comment no longer claims the handlers "only" forward requests, since the cancel handler also records the forwarded cancel. The OnDialogClosed summary describes the cancel decision.

Callers see one difference, which is the point of the change: closing the dialog by hand now cancels the pending lock. Both constructors keep their signatures. Nothing else changes for callers. A ShowCountdown(true) with no dialog open still opens one with the current LockAction and disables the view. A ShowCountdown(false) still closes it without touching the service. A CancelMessage still calls CancelActivate exactly once.

A test should pin down four things. First, after the dialog is closed directly, CancelActivate is called once and a following ShowCountdown(true) opens a new dialog. Second, ShowCountdown(false) closes the dialog without calling CancelActivate. Third, a CancelMessage followed by the dialog closing itself calls CancelActivate only once. Fourth, IsHitTestVisible is true again after each of these paths.

@@ -4,6 +4,9 @@
  * for. The service raises ShowCountdown from its background lock task, so these handlers marshal
  * to the WPF dispatcher with a blocking Invoke. While the countdown dialog is open,
  * IsHitTestVisible is false, so the main view ignores the mouse.
+ * The dialog may also be closed from the window itself rather than by the service. Such a close
+ * counts as a cancel: the pending lock is cancelled once, the open-dialog reference is cleared so
+ * the next countdown can be shown, and the main view is re-enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,9 +24,20 @@
         private IScreenLockService model;
         /// <summary>
         /// Static, so at most one countdown dialog exists across all MainViewModel instances; null
-        /// means none is open.
+        /// means none is open. It is cleared whenever the dialog closes, however it closes.
         /// </summary>
         private static Window countdownWindow;
+        /// <summary>
+        /// True while the dialog is being closed because the service asked for it with
+        /// ShowCountdown(false) or because the application is shutting down. A close without this
+        /// flag came from the window itself and cancels the pending lock.
+        /// </summary>
+        private static bool closingOnRequest;
+        /// <summary>
+        /// True once a cancel has been forwarded to the service for the open dialog, so that the
+        /// dialog closing afterwards does not cancel a second time. Reset when a dialog opens.
+        /// </summary>
+        private static bool cancelForwarded;
         public ObservableCollection<TabViewModelBase> TabViewModels { get; private set; }
         /// <summary>
         /// A plain auto-property with no change notification; go through SetHitTest so that
@@ -52,8 +66,9 @@
                 new SettingsViewModel(model), 
                 new AboutViewModel(model),
             };
-            // MVVM Light messenger registrations keyed to this instance. Both handlers only
-            // forward the request to the service.
+            // MVVM Light messenger registrations keyed to this instance. Both handlers forward
+            // the request to the service; the cancel handler also notes that the open dialog's
+            // cancel has been forwarded.
             Messenger.Default.Register<CancelMessage>(this, CancelMessageHandler);
             Messenger.Default.Register<LockMessage>(this, LockMessageHandler);
             model.ShowCountdown += OnShowCountdown;
@@ -62,6 +77,10 @@
 
         private void CancelMessageHandler(CancelMessage cancelMessage)
         {
+            if (countdownWindow != null)
+            {
+                cancelForwarded = true;
+            }
             model.CancelActivate();
         }
 
@@ -86,6 +105,9 @@
                     MessageBox.Show(message);
                     if (unrecoverable == true)
                     {
+                        // Close the countdown as a requested close, so that shutting down does
+                        // not forward a cancel to a service that has just failed.
+                        CloseCountdownOnRequest();
                         System.Windows.Application.Current.Shutdown();
                     }
                 }));
@@ -93,47 +115,85 @@
 
         private void OnShowCountdown(bool show)
         {
-            if (show == true)
-            {
-                // Invoke is synchronous, so when the service's StartLock resumes after raising
-                // ShowCountdown(true), the dialog is already shown and StartDelay has not yet
-                // begun.
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() =>
-                    {
-                        // A second show request while a dialog is open is ignored. The dialog gets
-                        // the lock action that is set at the moment it opens.
-                        if (countdownWindow == null)
-                        {
-                            countdownWindow = new CountdownDialog(model.LockAction);                            
-                            this.SetHitTest(false);
-                            countdownWindow.Closed += OnDialogClosed;
-                            countdownWindow.Show();
-                        }
-                    }));
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() =>
-                    {
-                        if (countdownWindow != null)
-                        {
-                            countdownWindow.Close();
-                            countdownWindow = null;
-                        }
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Re-enables the main view when the dialog closes, whether it closed through
-        /// OnShowCountdown(false) or some other way, and unsubscribes from it.
+            // Invoke is synchronous, so when the service's StartLock resumes after raising
+            // ShowCountdown(true), the dialog is already shown and StartDelay has not yet
+            // begun.
+            System.Windows.Application.Current.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    if (show == true)
+                    {
+                        OpenCountdown();
+                    }
+                    else
+                    {
+                        CloseCountdownOnRequest();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Opens the dialog unless one is already open; a second show request while a dialog is
+        /// open is ignored. The dialog gets the lock action that is set at the moment it opens.
+        /// Runs on the dispatcher thread.
+        /// </summary>
+        private void OpenCountdown()
+        {
+            if (countdownWindow != null)
+            {
+                return;
+            }
+            cancelForwarded = false;
+            countdownWindow = new CountdownDialog(model.LockAction);
+            this.SetHitTest(false);
+            countdownWindow.Closed += OnDialogClosed;
+            countdownWindow.Show();
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any, as a requested close that does not cancel the lock.
+        /// Runs on the dispatcher thread.
+        /// </summary>
+        private static void CloseCountdownOnRequest()
+        {
+            if (countdownWindow == null)
+            {
+                return;
+            }
+            closingOnRequest = true;
+            try
+            {
+                countdownWindow.Close();
+            }
+            finally
+            {
+                closingOnRequest = false;
+                countdownWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the dialog closes, whether through OnShowCountdown(false) or some other
+        /// way. It unsubscribes from the closed dialog, clears the open-dialog reference and
+        /// re-enables the main view. A close that was not requested and not preceded by a
+        /// forwarded cancel cancels the pending lock.
         /// </summary>
         private void OnDialogClosed(object sender, EventArgs eventArgs)
         {
+            var closedWindow = (Window)sender;
+            closedWindow.Closed -= OnDialogClosed;
+            if (ReferenceEquals(countdownWindow, closedWindow))
+            {
+                countdownWindow = null;
+            }
             this.SetHitTest(true);
-            countdownWindow.Closed -= OnDialogClosed;
+            // The reference is cleared first, so a ShowCountdown(false) raised by the cancel
+            // finds no dialog left to close.
+            if (!closingOnRequest && !cancelForwarded)
+            {
+                cancelForwarded = true;
+                model.CancelActivate();
+            }
         }
 
     }
